Rollback and uninstall currently remove the version registration unconditionally. If registering the version is what makes the install fail, or if the installation never got as far as registering, rolling back still unregisters the version. That can wipe out a registration left behind by an earlier, working install of the product. The installer should remember whether this install actually registered the version, and undo only what it did. Uninstalling a copy that was installed before this bookkeeping existed must still remove the registration, exactly as it does today.

Today `Install` logs, calls `Configuration.RegisterVersion()`, and then calls `base.Install(stateSaver)`. `Rollback` and `Uninstall` both log and call `Configuration.UnregisterVersion()` with no conditions, then pass control to the base class. The doc comment on `Rollback` gives the reasoning: Install "may have registered the version before a later installer failed". The word "may" is the gap. The code treats that possibility as certain.

Suppose `RegisterVersion()` itself throws. The installation framework then rolls back, our `Rollback` runs, and it unregisters a version that this run never registered. If an earlier install had left a valid registration in place, it is now gone, and the failed install leaves the machine worse off than before it started. The same thing happens if rollback is entered for any reason before our registration line ran.

The installer base class already offers the right tool for this: the state dictionary. `Install` receives `stateSaver`. The framework hands that same dictionary back to `Rollback` if the transaction fails, and it persists it to the install state file, which later comes back as `savedState` in `Uninstall`. So I record a flag under a private key. It is written as false just before `RegisterVersion()` is called and as true immediately after the call returns. If registration throws, the flag stays false, which is exactly the signal `Rollback` needs to skip unregistering. I considered a try/catch around `RegisterVersion()` that sets a field instead, but instance fields do not survive to a separate uninstall run, while the dictionary does. The dictionary is the channel the framework intends for this.

A small static helper reads the flag. It takes a default for the case where the key is missing or `savedState` is null. The default has to differ between the two callers, and this is the important edge case. In `Rollback`, a missing key means our registration line was never reached, so the default is false and nothing is unregistered. In `Uninstall`, a missing key most likely means the product was installed before this bookkeeping existed, and its state file has no such entry. Those installs did register the version, so the default is true and today's behaviour is preserved. Only a stored value other than boolean true, such as an explicit false, causes `Uninstall` to skip. In practice that should not happen, because a failed install rolls back rather than leaving state to uninstall. Still, it is consistent to honour the flag. Treating anything that is not a boolean true as "not registered" keeps the helper safe against odd contents in the state file.

Some examples. Take a fresh install where `RegisterVersion()` succeeds and a later installer in the chain fails. The key holds true, so `Rollback` unregisters, just as now. Take an install where `RegisterVersion()` throws. The key holds false. Today `Rollback` would call `UnregisterVersion()`; with the change it logs that unregistration was skipped and goes straight to `base.Rollback`. Take an uninstall of a copy installed with the old installer. `savedState` has no key, the default of true applies, and `UnregisterVersion()` runs as it does today.

When a step is skipped, the log should say so. The existing pattern logs each phase through `Context` so that the installer log shows what ran. A skip is therefore logged with the same "Information:" prefix and indentation, which makes it clear why an unregister call is absent from the log.

A few other things need updating. The doc comments on `Rollback` and `Uninstall` currently describe unconditional undoing and have to be adjusted so they stay true. The comment on `Install` also gains a line about recording the state. Nothing outside the class refers to the key, so it stays a private constant. It carries a namespaced name so it cannot collide with entries that nested installers write into the same dictionary. No public signature changes.

A test should cover three cases. First, with a stubbed registration that throws, `Rollback` must not call unregister. Second, after a successful registration, `Rollback` must call unregister. Third, `Uninstall` must call unregister both when the key is true and when the key is absent, and skip it only when the key is explicitly false.

@@ -12,6 +12,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+		/// <summary>
+		/// Key in the installer state dictionary recording whether Install registered the version.
+		/// </summary>
+		private const string VersionRegisteredKey = "Calbelia.Pen.Installer.VersionRegistered";
 		public Installer() {
 			// This call is required by the Designer.
 			InitializeComponent();
@@ -34,13 +38,17 @@
 
 		/// <summary>
 		/// Registers the version before base.Install, so a failure in registration aborts the
-		/// install before later installers run.
+		/// install before later installers run. Whether the registration succeeded is recorded in
+		/// the saved state so Rollback and Uninstall only undo what was actually done.
 		/// </summary>
 		public override void Install(IDictionary stateSaver) {
 			Context.LogMessage("Information: " + this + string.Format(".Install()"));
+			// Recorded before registering, so a failed registration leaves the flag false.
+			stateSaver[VersionRegisteredKey] = false;
 			// Each step is logged through Context so the installer log shows which phase ran.
 			Context.LogMessage("Information:   Configuration.RegisterVersion()");
 			Configuration.RegisterVersion();
+			stateSaver[VersionRegisteredKey] = true;
 			base.Install(stateSaver);
 		}
 		public override void Commit(IDictionary savedState) {
@@ -48,24 +56,43 @@
 			base.Commit(savedState);
 		}
 		/// <summary>
-		/// Rollback undoes the registration done in Install, since Install may have registered the
-		/// version before a later installer failed.
+		/// Rollback undoes the registration done in Install, but only when Install recorded that it
+		/// registered the version; a registration that failed or never ran is left untouched.
 		/// </summary>
 		public override void Rollback(IDictionary savedState) {
 			Context.LogMessage("Information: " + this + string.Format(".Rollback()"));
-			Context.LogMessage("Information:   Configuration.UnregisterVersion()");
-			Configuration.UnregisterVersion();
+			if (WasVersionRegistered(savedState, false)) {
+				Context.LogMessage("Information:   Configuration.UnregisterVersion()");
+				Configuration.UnregisterVersion();
+			} else {
+				Context.LogMessage("Information:   Configuration.UnregisterVersion() skipped, version was not registered");
+			}
 			base.Rollback(savedState);
 		}
 		/// <summary>
 		/// Uninstall removes the same version registration that Install added, keeping registry
-		/// state symmetrical.
+		/// state symmetrical. Installs without a recorded flag are assumed to have registered.
 		/// </summary>
 		public override void Uninstall(IDictionary savedState) {
 			Context.LogMessage("Information: " + this + string.Format(".Uninstall()"));
-			Context.LogMessage("Information:   Configuration.UnregisterVersion()");
-			Configuration.UnregisterVersion();
+			if (WasVersionRegistered(savedState, true)) {
+				Context.LogMessage("Information:   Configuration.UnregisterVersion()");
+				Configuration.UnregisterVersion();
+			} else {
+				Context.LogMessage("Information:   Configuration.UnregisterVersion() skipped, version was not registered");
+			}
 			base.Uninstall(savedState);
+		}
+		/// <summary>
+		/// Reads the registration flag written by Install, falling back to defaultValue when the
+		/// saved state does not contain it.
+		/// </summary>
+		private static bool WasVersionRegistered(IDictionary savedState, bool defaultValue) {
+			if (savedState == null || !savedState.Contains(VersionRegisteredKey)) {
+				return defaultValue;
+			}
+			object value = savedState[VersionRegisteredKey];
+			return value is bool && (bool)value;
 		}
 	}
 }
